A BeginPrinting or PausedPrinting handler subscribed after Connect never fires until Connect runs again, and that second Connect registers the earlier handlers twice. Make a handler added while connected receive events immediately. If the object refuses it, the subscriber should see the error and the handler should not be kept. Connecting again should end the previous connection, so each handler is registered once and only with the new object. Without a connection, including after disposal, adding a handler should just record it, and removing one should not touch the object.

Both add accessors do the same small thing today: they append a PrintEventSource with a Cookie of 0 and stop. Only Connect ever calls Advise, and it walks whatever is in the list at that moment. A subscription made one line after Connect is therefore accepted, stored and silent. The comment in the BeginPrinting accessor says as much, so this is a known limit, but nothing tells the subscriber about it at run time.

The obvious way round it, calling Connect a second time, has its own cost. Connect overwrites the connectionPoint field and advises every entry without checking whether it already holds a cookie. The new cookie replaces the old one, so the first registration can no longer be undone. Handlers that were fine before the second call are then registered twice, and fire twice if it is the same object.

Suppose the point hands out cookies 1, 2, 3 and so on. With an empty list I call Connect and then add one handler. Under the present lines the entry sits in the list with cookie 0, Advise has not been called, and no event reaches it. Under the new lines the add finds a live connection point, advises the entry, stores cookie 1 and then lists it, so the next print event arrives.

A second case shows the doubling. One handler is listed and Connect gives it cookie 1; a second handler is added, and Connect runs again on the same object. Today the first handler is advised again and its cookie becomes 2, while the second gets 3. Disconnect later unadvises 2 and 3, and registration 1 is left behind. With the change the second handler gets cookie 2 when it is added, the second Connect unadvises 1 and 2, and the two entries come back with 3 and 4. Disconnect then clears everything there is.

I considered leaving the add accessors alone and having Connect skip entries that already have a cookie. That would cure the duplicates for one object, but late subscribers would still need to know about the extra call, and it would be wrong for a different object, because a cookie from the first point means nothing to the second. Advising in the add itself is what a C# event leads people to expect, and the entry, the point and the cookie are all at hand there.

Both accessors need identical behaviour, so they hand their entry to one private method, AddEntry. It checks connectionPoint, advises if there is one, and appends the entry either way. The Advise call and the cookie assignment sit in a second small method, AdviseEntry, that Connect uses too, so an entry is registered the same way whether it was listed early or arrived late.

Order matters inside the add. I advise first and append second. If the object refuses the sink, the exception reaches whoever wrote the subscription, and the list is exactly as it was. The other order would leave an entry the subscriber believes was rejected, ready to be advised by the next Connect. This does mean that adding a handler can now throw while connected, which it practically cannot do today, but swallowing the failure would bring back the silent handler this change is meant to remove.

Connect has to end any earlier connection before it opens a new one. Calling Disconnect for that is tempting, but it lets an Unadvise failure escape. If the previous object has already gone away, connecting to a fresh one would then throw, whereas today it simply overwrites the field. ClearAllEvents already unadvises, releases the point and swallows errors from a dead server, so it is the better fit. The cast of the argument stays ahead of it, so passing an object that is not a connection point container still throws InvalidCastException and leaves the current connection in place.

ClearAllEvents needs one correction for this to be safe. It releases the connection point but leaves the field pointing at it. That would now hurt, because a handler added after cleanup would see a non-null point and try to advise on something already released. I clear the field in the finally block, so it happens even when an Unadvise throws partway through. The cookies are zeroed there as well: if a later Connect fails halfway, entries it never reached must not carry numbers from the old point into the next Disconnect.

Disposal goes through that same cleanup, so its aftermath changes slightly. Adding a handler afterwards only records it, as it does today, and a removal finds no point to call. Nothing new is thrown for using the object after disposal, since that would be a different decision. The comment on skipped zero cookies names only Disconnect as the earlier unadviser, so it has to mention this path too.

Locking also becomes relevant. The add accessors, Connect and Disconnect take no lock at present, while ClearAllEvents holds the monitor on this. Once an add reads connectionPoint, it can race with Connect and be missed or advised twice, or race with Disconnect and use a point being released. I put all three under the same monitor, in the lockTaken form the class already uses. The monitor is re-entrant, so Connect can call ClearAllEvents while holding it. COM calls are then made under the lock, but ClearAllEvents already does that with Unadvise.

One existing rule I leave alone on purpose. The header comment says that removing the last entry releases the point and empties the list. After that the sink is not connected, so a handler added next waits for Connect, as it does now. Keeping the point alive instead would make late subscription a little smoother, but callers may count on the last removal letting go of the COM object, and holding it longer could keep a server running. Subscribing the replacement before removing the old handler avoids the gap.

Disconnect otherwise behaves as it does now: it unadvises each non-zero cookie, zeroes it, releases the point and clears the field. Entries stay listed, so a later Connect picks them up again, and handlers added between the two go in with cookie 0. The order of subscribing first and connecting afterwards still gives one Advise per entry, in list order.

Tests can use a fake connection point container that records Advise and Unadvise calls. They should pin that a handler of either event added after Connect is advised once and unadvised by Disconnect with that same cookie; that Connect, add, Connect leaves exactly one live registration per handler; that moving to a second object leaves none on the first, and still succeeds when the first one's Unadvise throws; that a refused Advise surfaces from the subscription and leaves nothing to be advised by the next Connect; and that adding after Dispose makes no call on the point. How DispatchUtility.Release treats a fake that is not a real COM object still has to be checked before writing them.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of print event handlers and ties them to a COM object's connection point. Adding a
- * handler only appends an entry with a zero cookie. Connect finds the connection point and advises
+ * handler while connected advises it at once; otherwise the entry is only listed, with a zero
+ * cookie, until Connect runs. Connect ends any earlier connection, finds the connection point and advises
  * every listed entry, storing the returned cookies; Disconnect or Dispose unadvises them and
  * releases the point. Removing a handler unadvises its entry if connected, and removing the last
  * entry releases the point and empties the list.
@@ -52,7 +53,7 @@
 					{
 						PrintEventSource cookie = this.eventMetaDataList[i];
 						// A zero cookie marks an entry never advised or already unadvised by
-						// Disconnect, so it is skipped.
+						// Disconnect or an earlier pass through here, so it is skipped.
 						if (cookie.Cookie != 0)
 							this.connectionPoint.Unadvise(cookie.Cookie);
 					}
@@ -64,6 +65,13 @@
 			}
 			finally
 			{
+				// Even if an Unadvise failed, the connection is over: handlers added or removed from
+				// here on must not reach for the old point, and no entry may keep a stale cookie.
+				this.connectionPoint = null;
+				for (int i = 0; i < this.eventMetaDataList.Count; i++)
+				{
+					this.eventMetaDataList[i].Cookie = 0;
+				}
 				Monitor.Exit(this);
 			}
 		}
@@ -72,8 +80,8 @@
 		{
 			add
 			{
-				// Handlers added after Connect stay unadvised until Connect runs again.
-				this.eventMetaDataList.Add(new PrintEventSource
+				// While connected the handler is advised at once; otherwise it waits for Connect.
+				this.AddEntry(new PrintEventSource
 				{
 					BeginPrintingDelegate = value,
 					Cookie = 0
@@ -131,7 +139,7 @@
 		{
 			add
 			{
-				this.eventMetaDataList.Add(new PrintEventSource
+				this.AddEntry(new PrintEventSource
 				{
 					PausedPrintingDelegate = value,
 					Cookie = 0
@@ -181,47 +189,101 @@
 
 		public void Connect(object comObject)
 		{
-			this.connectionPointContainer = (IConnectionPointContainer)comObject;
-			// The cast above throws InvalidCastException if the object is not a connection point
-			// container.
-			this.connectionPointContainer.FindConnectionPoint(ref this._iid, out this.connectionPoint);
-			using (List<PrintEventSource>.Enumerator enumerator = this.eventMetaDataList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PrintEventSource connectionPointCookie = enumerator.Current;
-					int cookie;
-					// Each entry is itself passed as the sink, and its cookie is kept for the
-					// later Unadvise.
-					this.connectionPoint.Advise(connectionPointCookie, out cookie);
-					connectionPointCookie.Cookie = cookie;
-				}
-				return;
+			// The cast throws InvalidCastException if the object is not a connection point
+			// container, before an existing connection is touched.
+			IConnectionPointContainer container = (IConnectionPointContainer)comObject;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// Ending any earlier connection first keeps an entry from being advised twice. Unlike
+				// Disconnect, this does not fail if the earlier object is already gone.
+				this.ClearAllEvents(true);
+				this.connectionPointContainer = container;
+				this.connectionPointContainer.FindConnectionPoint(ref this._iid, out this.connectionPoint);
+				using (List<PrintEventSource>.Enumerator enumerator = this.eventMetaDataList.GetEnumerator())
+				{
+					while (enumerator.MoveNext())
+					{
+						this.AdviseEntry(enumerator.Current);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
 			}
 		}
 
 		public void Disconnect()
 		{
-			if (this.connectionPoint != null)
-			{
-				using (List<PrintEventSource>.Enumerator enumerator = this.eventMetaDataList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						PrintEventSource connectionPointCookie = enumerator.Current;
-						int cookie = connectionPointCookie.Cookie;
-						if (cookie != 0)
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.connectionPoint != null)
+				{
+					using (List<PrintEventSource>.Enumerator enumerator = this.eventMetaDataList.GetEnumerator())
+					{
+						while (enumerator.MoveNext())
 						{
-							this.connectionPoint.Unadvise(cookie);
+							PrintEventSource connectionPointCookie = enumerator.Current;
+							int cookie = connectionPointCookie.Cookie;
+							if (cookie != 0)
+							{
+								this.connectionPoint.Unadvise(cookie);
+							}
+							// Zeroing the cookie lets a later Connect advise the entry afresh and
+							// stops ClearAllEvents from unadvising it again.
+							connectionPointCookie.Cookie = 0;
 						}
-						// Zeroing the cookie lets a later Connect advise the entry afresh and
-						// stops ClearAllEvents from unadvising it again.
-						connectionPointCookie.Cookie = 0;
-					}
-				}
-				DispatchUtility.Release(this.connectionPoint);
-				this.connectionPoint = null;
-			}
+					}
+					DispatchUtility.Release(this.connectionPoint);
+					this.connectionPoint = null;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		private void AddEntry(PrintEventSource entry)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// Advising before listing means a refused handler throws to the subscriber and
+				// leaves the list as it was.
+				if (this.connectionPoint != null)
+				{
+					this.AdviseEntry(entry);
+				}
+				this.eventMetaDataList.Add(entry);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		private void AdviseEntry(PrintEventSource entry)
+		{
+			int cookie;
+			// The entry is itself passed as the sink, and its cookie is kept for the later
+			// Unadvise.
+			this.connectionPoint.Advise(entry, out cookie);
+			entry.Cookie = cookie;
 		}
 
 		private List<PrintEventSource> eventMetaDataList;
